The evolve screen view is harder to follow than its small job deserves. What happens after the unit model loads, after the back button is pressed and after the window slides out is buried inside call arguments. The steps that show and clear the model's texture sit apart from each other, and both spell out the same widget path again and again. Make each of these steps readable on its own, and keep the texture handling together in one spot. This is tidying only: callers, the order of steps and everything the player sees or hears must stay as they are.

The view does three things at a later moment than the call that sets them up: it shows the model once loading is done, it reacts to the back button, and it cleans up when the window has moved out. All three are lambdas written in the middle of an argument list. To learn what the back button does, I have to find a pair of statements squeezed onto one line between two title strings and a log value. Nothing is wrong with the behaviour, but the interesting part is the hardest to see.

The second awkward point is the texture widget. The load callback in SetUnitParam writes UnitParam.RobotRnederTex four times: for mainTexture, width, height and gameObject. Destroy3DModel writes it twice more, to deactivate the object and clear mainTexture. These two pieces are opposites of each other, so a change to how the model appears almost always needs a matching change to how it disappears. Today they are far apart and nothing ties them together.

I want the two texture operations side by side as a pair of private methods, ShowModelTexture and HideModelTexture. Each takes the widget into a local and then works on that. SetUnitParam hands ShowModelTexture to Init directly, and Destroy3DModel calls HideModelTexture after it has dealt with the controller. The remark about sizing and about waiting for the load moves along with the code it describes.

A single method that takes a texture, with null meaning hidden, is the obvious alternative, and I decide against it. Showing assigns the texture first and then activates the object, while hiding deactivates first and then clears. One shared body has to pick one order for both. It also ties visibility to whether the texture is null, whereas the present callback activates the object whatever GetRenderTexture returns. Two short methods keep both orders and that detail exactly.

Take a widget of 512 by 640 as an example. Under the present lines the load callback asks for GetRenderTexture(512, 640), assigns the result to mainTexture and calls SetActive(true). Under the new lines the same request goes out with the same two numbers, read from the local at the same moment, because ShowModelTexture runs only when Init invokes it. Reading the widget inside the method rather than in SetUnitParam matters here: the size is taken when the model is ready and not when the load starts, just as now.

For the back button I add RunBack, which calls back and then plays BUTTON_OK. The order deserves care, since it would be easy to put the sound first while tidying. If back throws, the sound does not play today, and that remains true. The lambda left in SetMenuBar only passes the action on. The method can be static, as it uses nothing from the view. The myPageBack argument goes through untouched, so it gets no sound from here, as before.

Hide has the longest lambda, with two independent conditions in it. Its body becomes FinishHide, which receives the same two values that Hide was given. I keep the noDestroy3D name and its negative sense instead of turning it round, because a flipped flag between two neighbouring methods invites mistakes. Hide(null, true) still leaves the model alone and calls nothing; Hide(action, false) still destroys the model first and then runs the action. That order matters, because the action probably opens another screen, and by then the model should be gone.

The public surface does not move. The evolve controller calls Hide with an action and false, and calls Close and Destroy3DModel directly; each of those compiles and acts as it does now. All the new methods are private, so nobody outside can start to depend on them. The base class probably has no members with these names, but that is worth a quick check at compile time, since a clash would at least raise a hiding warning.

Two things I leave alone on purpose. ShowModelTexture uses CardDetailModelController.Inst without a null check, as the callback does today, while Destroy3DModel keeps its check because it has to work without a model. Adding a check on the loading side would change what happens if the controller is gone when the load completes, and that is a separate decision. I also add one line to the header comment that says where the widget is handled, so the next person does not write to it from a third place.

A test, or a careful manual pass, should pin down the orders more than the values. After SetUnitParam the widget should stay as it was until the callback fires, then have a texture and be active. After Destroy3DModel it should be inactive with a null mainTexture, both with a controller present and without one. For Hide, the four combinations of a null or real action with true or false cover every path, and for the back button it is enough to see that the action comes before the sound.

@@ -1,7 +1,8 @@
 /*
  * Evolve screen view that passes unit and cost data to its two parameter panels and shows the
  * unit's 3D model through a render texture. The model comes from CardDetailModelController. Hide,
- * Close and _Destroy all remove the model, unless Hide is told not to.
+ * Close and _Destroy all remove the model, unless Hide is told not to. Within this view only
+ * ShowModelTexture and HideModelTexture touch the texture widget.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +28,28 @@
 
 		public void SetUnitParam(SSvUnitBaseData unitBase)
 		{
-			// The render texture is sized to the UITexture and shown only once the model has
-			// loaded.
-			CardDetailModelController.Create3DBase().Init(unitBase, () => {
-				UnitParam.RobotRnederTex.mainTexture = CardDetailModelController.Inst.GetRenderTexture(UnitParam.RobotRnederTex.width, UnitParam.RobotRnederTex.height);
-				UnitParam.RobotRnederTex.gameObject.SetActive(true);
-			});
+			CardDetailModelController.Create3DBase().Init(unitBase, ShowModelTexture);
 
 			UnitParam.Set(unitBase);
 		}
 
+
+		// The render texture is sized to the UITexture and shown only once the model has
+		// loaded.
+		private void ShowModelTexture()
+		{
+			var modelTex = UnitParam.RobotRnederTex;
+			modelTex.mainTexture = CardDetailModelController.Inst.GetRenderTexture(modelTex.width, modelTex.height);
+			modelTex.gameObject.SetActive(true);
+		}
+
+		// Counterpart of ShowModelTexture: hides the widget first, then drops the texture.
+		private void HideModelTexture()
+		{
+			var modelTex = UnitParam.RobotRnederTex;
+			modelTex.gameObject.SetActive(false);
+			modelTex.mainTexture = null;
+		}
 
 		public void SetMenu(SSvCard card, SSvCombineEvolveBaseData combineBase, SSvCombineEvolveCostBaseData costBase,
 		                    List<SSvInventory> energyList, int gold, ref bool grayOutExecBtn)
@@ -54,23 +67,34 @@
 			MenuBarManager.CreateMenuBar(TopMenuParent, null,
 			                             Localization.Get("UNIT_EVOLVE_TITLE"),
 			                             Localization.Get("TOP_BAR_SUB_MESSAGE_EVOLVE"),
-			                             () => {back();SeManager.PlaySE(SECommonDef.BUTTON_OK);},myPageBack,
+			                             () => RunBack(back), myPageBack,
 			                             (int)Heaven.ToolLogDef.Action.GoBack);
+		}
+
+		// The back action runs before the button sound.
+		private static void RunBack(Action back)
+		{
+			back();
+			SeManager.PlaySE(SECommonDef.BUTTON_OK);
 		}
 
 		public void Hide(Action onFinish, bool noDestroy3D = false)
 		{
-			this.MoveWindowOut(true, () => {
+			this.MoveWindowOut(true, () => FinishHide(onFinish, noDestroy3D));
+		}
 
-				// Passing true keeps the 3D model alive across the transition.
-				if (!noDestroy3D) { 
-					Destroy3DModel ();
-				}
-				if (onFinish != null)
-				{
-					onFinish();
-				}
-			});
+		// Runs once the window has moved out. The model goes before onFinish is called.
+		private void FinishHide(Action onFinish, bool noDestroy3D)
+		{
+			// Passing true keeps the 3D model alive across the transition.
+			if (!noDestroy3D)
+			{
+				Destroy3DModel ();
+			}
+			if (onFinish != null)
+			{
+				onFinish();
+			}
 		}
 		
 		public void Close()
@@ -84,8 +108,7 @@
             // Works with no model present, since the texture is still hidden and cleared.
             if(CardDetailModelController.Inst != null)
                 CardDetailModelController.Inst.Destory3DBase();
-            UnitParam.RobotRnederTex.gameObject.SetActive(false);
-			UnitParam.RobotRnederTex.mainTexture = null;
+			HideModelTexture();
 		}
 	}
 }
